Exporting selected directory rows to XML loses data without a word. If the selection mixes rows that have a code with a row that has none but has a numeric key, the file holds only the rows without a code. A mixed selection whose rows all have numeric keys should export in full, by key. Selections where every row has a code, or none has, should export as today.

The rules for turning a row key into a service argument are also repeated separately in load, copy, delete, bulk delete and bulk edit. They should be stated once, with those actions behaving as now.

The export is where a user actually loses something. ExportToXML walks the selected rows and fills two lists: a row with a code goes into codes, and a row without one goes into keys when its key is a value type, or into codes as JSON otherwise. Then a single test, keys.Count > 0, decides which list is sent. When both lists hold something, the code list is simply thrown away, and nothing tells the user that the file is short.

A concrete case makes it plain. Take two selected rows, one with code "001" and int key 7, the other with a blank code and int key 9. The present lines build codes as ["001"] and keys as [9], see that keys is not empty, and call ExportDirectory with [9]. The first row never leaves the client. With the new lines the selection is recognised as needing keys, both keys are collected, and the call carries [7, 9].

The cause is that the choice of list is made row by row while the call can only take one list. The decision belongs to the selection as a whole, before anything is collected. So I ask first whether any row lacks a code and has a value-type key, because such a row can travel only in the key list. If there is one, the whole selection goes by key; if there is none, everything goes by code, with the JSON fallback for rows without a code kept as it is.

I consider making two calls, one per list, and reject it. Each call returns a byte array that is written as one file, and gluing two XML documents together would probably give something the import side cannot read. Moving every row to keys needs no knowledge of the XML. It does rely on the service exporting a row the same way by key as by code, which is probably so, since it accepts keys today, but it should be checked against the server.

One limit remains and I prefer to state it in the code. A row with a code whose key is not a value type cannot join an int list, so next to a numeric codeless row it is still left out. All rows of one view share the type R, so mixed key types inside one selection are improbable. Converting such keys by force would be worse: a string key "12" would turn into the number 12 and might name a different record.

The other half of the work is the key conversion itself. LoadDirectory, CreateCopy and Delete each carry the same four-way chain on int, short, string and everything else, and DeleteSelected and StoreSelectedFields each carry a three-way chain that fills an id list and a string list. A rule about keys therefore lives in five places, and the next key type would have to be added to each of them by hand.

The chains are not quite identical, and that matters when I join them. In CreateCopy a short key goes through Convert.ToInt32, while Load and Delete use Convert.ToInt16. I do not know whether the copy service has a short overload, so I keep the widening. This is why the shared dispatcher takes three separate delegates instead of something cleverer: each action names its own call for int, short and string, and the dispatcher only decides which one runs and serializes anything else.

With the dispatcher, an int key 5 still reaches Load as an int and a short key 5 still reaches it as a short. A boxed long 5 still becomes the string "5" and goes to the string call. Delete needs no result, so I give it a small void companion that runs through the same dispatcher. That way the type test itself exists once for the single-row actions.

The bulk actions follow another rule, and I do not merge it with the first. There, a short key is not an id: it is serialized and placed among the string keys. For a short key 5, DeleteSelected sends Keys containing "5" and afterwards refreshes the whole panel. Moving short keys into Ids looks tidy, but it would change what the server receives, so a separate holder for the selection keeps the present split and remembers whether any key had to be serialized.

That holder also keeps the original key objects. Today both bulk methods loop over the rows a second time only to build the object list for ParentViewPanel.Update. I read the keys once and hand over the same list, still typed as List<object> so the same Update overload is chosen. The keys are then those read before the operation, which is what the panel should be updated by in any case.

The two bulk methods differ in when they refresh, and that must survive. DeleteSelected refreshes fully when a key was serialized, while StoreSelectedFields looks only at doRefresh and otherwise updates by key even for serialized ones. The flag on the holder is therefore read in DeleteSelected alone.

The string case in export needs care too. A row with no code and a string key "A" is exported today as the JSON text with its quotes, whereas bulk delete sends a bare A. I share only the serialization step with export and leave that quoting alone, because the server may depend on it. For the same reason export goes on calling GetKey on the row itself rather than the overridable GetKey of the view.

Compatibility for derived views is simple. Banks, CPACodes, Currency and RatesOfExchange derive from this class directly, and TradeDirectoryDataView passes its own type parameters through; three of these override InitContextFunctions and call the base. Everything I introduce is private, and no existing signature changes, so they keep compiling and pick up the export fix for free.

Tests should pin the export first: keys 7 and 9 with only one code must give [7, 9], two rows with codes "001" and "002" must give those codes, and two codeless int rows must give their keys in row order. Beyond that, I want one check per key type for load, copy and delete, including the short key widened for copy, and one for bulk delete with a short key, which must send the string "5" and refresh the panel.

@@ -3,7 +3,8 @@
  * definition and to the current user's permissions. It turns panel actions into calls on the
  * directory service, the data-processing request helper, the exchange API client and the print
  * template service. Each action reads the focused or selected rows of ParentViewPanel and converts
- * each row key into a typed overload argument or a JSON string. It then performs the operation and
+ * each row key into a typed overload argument or a JSON string; DispatchByKey holds that rule for
+ * single rows and RowKeySet holds it for selections. It then performs the operation and
  * updates or refreshes the panel. Derived classes supply DirectoryType and can enable PO windows,
  * barcode search or code editing through the virtual flags.
  */
@@ -96,6 +97,42 @@
         /// <returns>Ключ.</returns>
         public virtual object GetKey(object row) => ((IRowWithKey)row).GetKey();
 
+		/// <summary>
+		/// Представление составного ключа в виде строки JSON.
+		/// </summary>
+		private static string SerializeKey(object key) => System.Text.Json.JsonSerializer.Serialize(key);
+
+		/// <summary>
+		/// Вызов операции, соответствующей типу ключа строки.
+		/// </summary>
+		private static T DispatchByKey<T>(object key, Func<int, T> byInt, Func<short, T> byShort, Func<string, T> byString)
+		{
+			// Any key that is not int, short or string is sent to the string call as JSON.
+			switch (key)
+			{
+				case int intKey:
+					return byInt(intKey);
+				case short shortKey:
+					return byShort(shortKey);
+				case string stringKey:
+					return byString(stringKey);
+				default:
+					return byString(SerializeKey(key));
+			}
+		}
+
+		/// <summary>
+		/// То же, что DispatchByKey, для операций без результата.
+		/// </summary>
+		private static void RunByKey(object key, Action<int> byInt, Action<short> byShort, Action<string> byString)
+		{
+			DispatchByKey<object>(
+				key,
+				id => { byInt(id); return null; },
+				id => { byShort(id); return null; },
+				code => { byString(code); return null; });
+		}
+
 		public override bool AllowAdd
 		{
 			get
@@ -225,28 +262,13 @@
 		/// </summary>
 		protected Directory LoadDirectory(object row)
 		{
-			// The key's runtime type decides which load overload runs. Int, short and string keys
-			// go to typed overloads, and any other key is serialized to JSON and sent as a string;
-			// a boxed long 5, for instance, becomes the string 5.
-			object key = GetKey(row);
-			Directory directory;
-			if (key is int)
-			{
-				directory = Settings.DirectoryService.Load(DirectoryType, Convert.ToInt32(key));
-			}
-			else if (key is short)
-			{
-				directory = Settings.DirectoryService.Load(DirectoryType, Convert.ToInt16(key));
-			}
-			else if (key is string)
-			{
-				directory = Settings.DirectoryService.Load(DirectoryType, Convert.ToString(key));
-			}
-			else
-			{
-				directory = Settings.DirectoryService.Load(DirectoryType, System.Text.Json.JsonSerializer.Serialize(key));
-			}
-			return directory;
+			// The key's runtime type decides which load overload runs; a boxed long 5, for
+			// instance, is loaded by the string 5.
+			return DispatchByKey<Directory>(
+				GetKey(row),
+				id => Settings.DirectoryService.Load(DirectoryType, id),
+				id => Settings.DirectoryService.Load(DirectoryType, id),
+				code => Settings.DirectoryService.Load(DirectoryType, code));
 		}
 
 		/// <summary>
@@ -291,24 +313,12 @@
 		{
 			// The copy is produced by the directory service from the source row's key and then
 			// opened in copy mode.
-			object key = GetKey(ParentViewPanel.FocusedRow());
-			Directory directory;
-			if (key is int)
-			{
-				directory = Settings.DirectoryService.CreateCopy(DirectoryType, System.Convert.ToInt32(key));
-			}
-			else if (key is short)
-			{
-				directory = Settings.DirectoryService.CreateCopy(DirectoryType, System.Convert.ToInt32(key));
-			}
-			else if (key is string)
-			{
-				directory = Settings.DirectoryService.CreateCopy(DirectoryType, System.Convert.ToString(key));
-			}
-			else
-			{
-				directory = Settings.DirectoryService.CreateCopy(DirectoryType, System.Text.Json.JsonSerializer.Serialize(key));
-			}
+			// Unlike loading and deleting, copying passes a short key as int.
+			Directory directory = DispatchByKey<Directory>(
+				GetKey(ParentViewPanel.FocusedRow()),
+				id => Settings.DirectoryService.CreateCopy(DirectoryType, id),
+				id => Settings.DirectoryService.CreateCopy(DirectoryType, (int)id),
+				code => Settings.DirectoryService.CreateCopy(DirectoryType, code));
 
 			Settings.DirectoryService.ShowWindow(directory, IsPOWindow, Enums.WindowViewMode.Copy, ParentViewPanel.Id);
 		}
@@ -339,22 +349,11 @@
 				// The key is read again from the focused row and dispatched by type as in
 				// LoadDirectory; after the delete, Update is given the deleted key.
 				object key = GetKey(ParentViewPanel.FocusedRow());
-				if (key is int)
-				{
-					Settings.DirectoryService.Delete(DirectoryType, System.Convert.ToInt32(key));
-				}
-				else if (key is short)
-				{
-					Settings.DirectoryService.Delete(DirectoryType, System.Convert.ToInt16(key));
-				}
-				else if (key is string)
-				{
-					Settings.DirectoryService.Delete(DirectoryType, System.Convert.ToString(key));
-				}
-				else
-				{
-					Settings.DirectoryService.Delete(DirectoryType, System.Text.Json.JsonSerializer.Serialize(key));
-				}
+				RunByKey(
+					key,
+					id => Settings.DirectoryService.Delete(DirectoryType, id),
+					id => Settings.DirectoryService.Delete(DirectoryType, id),
+					code_ => Settings.DirectoryService.Delete(DirectoryType, code_));
 
 				ParentViewPanel.Update(key);
 
@@ -370,38 +369,15 @@
 
 			if (MessageBox.Show(Resources.ConfirmSelectedRowsDelete, Settings.ProgramName, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
 			{
-				bool useOldDeleteSelected = false;
-				List<int> ids = new List<int>();
-				List<string> codes = new List<string>();
-
-				List<R> rows = ParentViewPanel.GetSelectedRows<R>();
-
-				// Int keys go to Ids and string keys to Keys. Every other key type, short
-				// included, is serialized to JSON and added to Keys, and it forces a full panel
-				// refresh afterwards instead of a per-key update.
-				foreach (R row in rows)
-				{
-					object key = GetKey(row);
-					if (key is int)
-					{
-						ids.Add(Convert.ToInt32(key));
-					}
-					else if (key is string)
-					{
-						codes.Add(Convert.ToString(key));
-					}
-					else
-					{
-						useOldDeleteSelected = true;
-						codes.Add(System.Text.Json.JsonSerializer.Serialize(key));
-					}
-				}
+				// A key that had to be serialized forces a full panel refresh afterwards instead
+				// of a per-key update.
+				RowKeySet selection = GetSelectedRowKeys();
 
 				var requestModel = new DirectoryDeleteSelectedRequestModel()
 				{
 					Type = DirectoryType,
-					Ids = ids,
-					Keys = codes
+					Ids = selection.Ids,
+					Keys = selection.Keys
 				};
 				// All selected rows go out in one request; the response carries per-row exceptions
 				// and the success count shown at the end.
@@ -422,19 +398,14 @@
 				// some rows failed.
 				Settings.DirectoryService.RefreshDirectoryUICaches(DirectoryType);
 
-				if (useOldDeleteSelected)
+				if (selection.HasSerializedKeys)
 				{
 					ParentViewPanel.Refresh();
 				}
 				else
 				{
-					List<object> res = new List<object>();
-					foreach (R row in rows)
-					{
-						res.Add(GetKey(row));
-					}
 					// Every selected key, deleted or not, is passed to Update.
-					ParentViewPanel.Update(res);
+					ParentViewPanel.Update(selection.RowKeys);
 				}
 
 				Mouse.OverrideCursor = null;
@@ -532,40 +503,35 @@
 
 			List<R> rows = ParentViewPanel.GetSelectedOrFocusedRows<R>();
 
-			List<string> codes = new List<string>();
-			List<int> keys = new List<int>();
-
-			// Rows with a code are exported by code. Rows without one fall back to their key:
-			// value-type keys are converted to Int32, and other keys are serialized to JSON.
-			foreach (R row_ in rows)
-			{
-				if (string.IsNullOrWhiteSpace(row_.GetCode()))
-				{
+			// One call takes either keys or codes. A row without a code but with a value-type key
+			// can go only by key, so a single such row moves the whole selection to keys.
+			bool exportByKeys = rows.Exists(row_ => string.IsNullOrWhiteSpace(row_.GetCode()) && row_.GetKey().GetType().IsValueType);
+
+			byte[] xml;
+			if (exportByKeys)
+			{
+				List<int> keys = new List<int>();
+				foreach (R row_ in rows)
+				{
+					// A row with a code and a key of another kind has no place in the key list
+					// and is left out.
 					object key = row_.GetKey();
-					if (key.GetType().IsValueType)
+					if (key != null && key.GetType().IsValueType)
 					{
 						keys.Add(Convert.ToInt32(key));
 					}
-					else
-					{
-						codes.Add(System.Text.Json.JsonSerializer.Serialize(key));
-					}
-				}
-				else
-				{
-					codes.Add(row_.GetCode());
-				}
-			}
-
-			byte[] xml;
-			// If at least one numeric key was collected, the export uses the key list alone;
-			// otherwise the code list is sent.
-			if (keys.Count > 0)
-			{
+				}
 				xml = Settings.CreateApiClient().Exchange.ExportDirectory(DirectoryType, keys);
 			}
 			else
 			{
+				// Rows without a code are represented by their key serialized to JSON.
+				List<string> codes = new List<string>();
+				foreach (R row_ in rows)
+				{
+					string code = row_.GetCode();
+					codes.Add(string.IsNullOrWhiteSpace(code) ? SerializeKey(row_.GetKey()) : code);
+				}
 				xml = Settings.CreateApiClient().Exchange.ExportDirectory(DirectoryType, codes);
 			}
 
@@ -614,35 +580,16 @@
 		/// <param name="doRefresh">Выполнить обновление View Panel перед выставлением курсора на строку.</param>
 		protected override void StoreSelectedFields(List<PropertyWithValue> properties, bool doRefresh, bool withoutValidation = false, bool areExtensionFields = false)
 		{
-			// Shows the wait cursor while keys are split as in DeleteSelected: int keys go to ids,
-			// string keys are kept as they are, and other keys become JSON strings.
+			// Shows the wait cursor while keys are split as in DeleteSelected.
 			Mouse.OverrideCursor = Cursors.Wait;
 
 			//Для выделенных строк.
-			List<R> rows = ParentViewPanel.GetSelectedRows<R>();
-			List<int> ids = new List<int>();
-			List<string> keys = new List<string>();
-			foreach (R row in rows)
-			{
-				object key = GetKey(row);
-				if (key is int)
-				{
-					ids.Add(Convert.ToInt32(key));
-				}
-				else if (key is string)
-				{
-					keys.Add(Convert.ToString(key));
-				}
-				else
-				{
-					keys.Add(System.Text.Json.JsonSerializer.Serialize(key));
-				}
-			}
+			RowKeySet selection = GetSelectedRowKeys();
 
 			// EditSelectedDirectories returns its error report through reportErrors. The panel is
 			// then either refreshed entirely or updated for the selected keys, depending on
 			// doRefresh.
-			EditSelectedDirectories(properties, ids, keys, DirectoryType, out var reportErrors, withoutValidation, areExtensionFields);
+			EditSelectedDirectories(properties, selection.Ids, selection.Keys, DirectoryType, out var reportErrors, withoutValidation, areExtensionFields);
 
 			if (doRefresh)
 			{
@@ -650,12 +597,7 @@
 			}
 			else
 			{
-				List<object> res = new List<object>();
-				foreach (R row in rows)
-				{
-					res.Add(GetKey(row));
-				}
-				ParentViewPanel.Update(res);
+				ParentViewPanel.Update(selection.RowKeys);
 			}
 
 			Mouse.OverrideCursor = null;
@@ -669,6 +611,56 @@
 				reportErrors.Show();
 			}
 			Settings.HostingEnvironment.CurrentViewPanel = parentViewPanel;
+		}
+
+		/// <summary>
+		/// Ключи выделенных строк, разложенные по спискам для групповых операций.
+		/// </summary>
+		private sealed class RowKeySet
+		{
+			public RowKeySet(List<object> rowKeys)
+			{
+				RowKeys = rowKeys;
+
+				// Only int keys count as ids here. Every other key except a string, short
+				// included, is serialized to JSON and joins the string keys.
+				foreach (object key in rowKeys)
+				{
+					if (key is int id)
+					{
+						Ids.Add(id);
+					}
+					else if (key is string code)
+					{
+						Keys.Add(code);
+					}
+					else
+					{
+						HasSerializedKeys = true;
+						Keys.Add(SerializeKey(key));
+					}
+				}
+			}
+
+			/// <summary>
+			/// Исходные ключи в порядке строк.
+			/// </summary>
+			public List<object> RowKeys { get; }
+
+			public List<int> Ids { get; } = new List<int>();
+
+			public List<string> Keys { get; } = new List<string>();
+
+			/// <summary>
+			/// Хотя бы один ключ передаётся в виде JSON.
+			/// </summary>
+			public bool HasSerializedKeys { get; }
+		}
+
+		private RowKeySet GetSelectedRowKeys()
+		{
+			List<R> rows = ParentViewPanel.GetSelectedRows<R>();
+			return new RowKeySet(rows.ConvertAll(row => GetKey(row)));
 		}
 
 		private void EditCode()
